A reward row in the high-level operation list does not always show the tier it was given. With more than five rewards, the sixth and later icons go onto a second line that sideways scrolling cannot bring into view. A row reused for another tier keeps the previous tier's scroll offset, and a row first filled without a tier never draws one later.

Every reward should be reachable by scrolling sideways, a row switched to another tier should start at its first reward, and a row without a tier should show only its board until it gets one. Refreshing the same tier must keep the player's scroll position.

The row has one job: show whichever tier it currently holds. The list around it is built by DragNewSet.CreateDragList from the tiers that OperationManager returns, and rows are then handed new data through updateData, so a row probably shows several tiers during its life. Three things in the present code break that job, and they share a root: building the widgets and drawing a tier are mixed together, and the drawing covers only part of what the row displays.

The first problem is the grid. The drag panel is created with a window 390 wide and 100 high and with Movement.Horizontal, while the grid has cells of 93 by 93 and maxPerLine set to 5. With seven rewards, the sixth and seventh icons go to a second line 93 units below the first. In a window 100 units high that probably leaves at most a sliver of them visible, and a view that moves only sideways cannot bring them up. Those rewards are effectively missing from the row.

In NGUI's UIGrid a maxPerLine of zero means no wrapping, which is exactly what a horizontal strip needs. For the same seven rewards, the sixth icon now sits 465 units to the right of the first on the same line, and the seventh sits at 558. Both lie beyond the 390 wide window, and the player drags to them. With five rewards or fewer nothing wraps today either, so the icon offsets within the grid are identical before and after.

I considered keeping the wrap and letting the view move vertically instead. That fits badly: the window is barely taller than one cell, and a vertical drag inside a row would probably compete with dragging the list itself. Making the window taller would push it into the description and the edges of the 540 by 140 board. One line is the smaller and clearer answer.

The second problem is the scroll offset. When m_index changes, updateData calls UpdataState, UpdateItem and UpdataDes and nothing else, so the panel stays where the previous player drag left it. Take a row with five rewards, 465 units of cells in a 390 window, dragged about 75 units to the left. If that row is then given a tier with two rewards, its first icon is drawn 75 units left of its proper place and is mostly cut off. Longer single lines would make this worse, since they can be dragged further, so the two fixes belong together.

To put the view back I use MoveRelative with the negated local position. The panel is created and immediately placed at local (0, 0), so that is its home, and MoveRelative shifts the panel and its clip offset together, which setting the transform alone would not do. In the example the local x goes from -75 back to 0 and the window returns with it. ResetPosition is the obvious alternative, but it aligns the content bounds to the window edge, and that could nudge the icons away from where the layout puts them on a fresh row.

Before moving, I also disable any running spring and clear the momentum. Otherwise a row reused in the middle of a fling would return to the start and then drift off again. If the offset is already zero, the method returns without moving anything. That is always the case on a fresh row, and it avoids calling MoveRelative on a scroll view whose Awake may not have run yet because the row is inactive.

The third problem is a row that starts without a tier. Todata returns early when the data is null, before any widget but the board exists and before isCreate becomes true. After that, updateData stores whatever it gets but returns at the isCreate check every time, so the row stays a bare board for good even when a proper tier arrives. The reverse direction is also weak: a null passed to updateData on a built row leaves the old tier drawn while m_data is null, and the next real tier then reads m_index from a null m_oldData and throws.

So I separate the two concerns. CreateView builds the widgets once and takes no data, and ShowTier draws a tier or the lack of one. Both setData and updateData end up in ShowTier, so first display and reuse follow the same path. The comparison uses the tier that was in m_data before the call, held in a local, so the m_oldData field has no purpose any more. A null previous tier counts as a change, which covers both the first draw and the step from empty back to filled.

For an empty row I hide the description, the scroll view, both finish labels and the claim button, and set the board back to board5_1, the sprite it is created with. Hiding the button matters beyond appearance, since its click handler probably reads m_data. One side effect is that a row created without a tier now also takes a depth from PopupUtil.getNewDepth, because its panel is built up front. I accept that, as such a row is expected to be filled later and would need the depth then.

Once drawing goes through one path, UpdateItem should have one path too. Today it has a branch for no rewards, one for enough icons and one for too few, and each of the latter two repeats the lookup and count assignment. A single loop over the rewards can create an icon when its position equals m_list.Count, then fill and show it, and a second loop hides everything from datas.Count onward. With two icons and five rewards, positions 0 and 1 are reused and 2 to 4 are created, as now. With five icons and three rewards, 3 and 4 are hidden, as now. With no rewards the first loop does nothing and all icons are hidden.

The condition for a full redraw stays tied to m_index. A refresh with the same index, for example when the finished state changes after a claim, still only updates the state, so icons, text and scroll offset are left alone. Returning to the start on every updateData would be simpler, but it would pull the strip out from under a player who is looking at the last reward. Visibility is restored before the icons are filled, so the grid is active in the row when Reposition runs.

The label is now created with empty text, and ShowTier fills it through UpdataDes, which formats the same 275004 text with m_HighCount. A new row with a tier therefore ends up with the same description as before. The updateData guard on isCreate stays, because a call that arrives before setData would otherwise touch widgets that do not exist yet.

A test should pin down a few things. Seven rewards must give seven active icons at one common local y, 93 units apart. A row dragged sideways and then given another index must have its scroll view at local zero, while the same index must leave the offset untouched. A row set with null and then updated with a tier must show that tier, and one going from a tier to null and back must redraw it without throwing. The exact feel of the drag with a long strip still has to be checked in the running game.

@@ -2,8 +2,9 @@
  * A row for the left list that shows one reward tier: a board, a description from language key
  * 275004 filled with m_HighCount, a horizontally scrolling grid of reward icons, and a state area.
  * The state area shows one of two finish labels or a claim button. setData creates the board and
- * icon list, then Todata builds the other widgets and draws the first state and icons. updateData
- * refreshes the state on every call and rebuilds icons and description only when m_index changes.
+ * icon list, then CreateView builds the other widgets once. ShowTier does all drawing, for setData
+ * and updateData alike: it refreshes the state on every call, and renews icons, description and
+ * scroll offset only when m_index changes. A row without a tier shows nothing but its board.
  * The claim button sends "s_highGet" with the tier index.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	private UILabel labDesc;
 
+	// The tier drawn now, or null while the row is empty.
 	private OperationHighLeftData m_data;
 
 	private GameObject m_gridList;
@@ -34,8 +36,6 @@
 
 	private Button m_getBtn;
 
-	private OperationHighLeftData m_oldData;
-
 	private UIScrollView swView;
 
 	private UISprite boadSprite;
@@ -46,40 +46,51 @@
 		boadSprite = UICreate.createUISprite(base.gameObject, "board5_1", -23f, 0f, null, null);
 		boadSprite.SetDimensions(540, 140);
 		boadSprite.depth = 0;
-		Todata(data);
+		CreateView();
+		ShowTier(data as OperationHighLeftData);
 	}
 
 	public override void updateData(object data)
 	{
-		m_oldData = m_data;
-		m_data = (data as OperationHighLeftData);
-		if (m_data == null)
+		if (!isCreate)
 		{
 			return;
 		}
-		if (!isCreate)
-		{
+		ShowTier(data as OperationHighLeftData);
+	}
+
+	/// <summary>
+	/// Draws the given tier, or only the bare board when data is null. A refresh of the tier that is
+	/// already shown updates just the state, so the player's scroll position is kept.
+	/// </summary>
+	private void ShowTier(OperationHighLeftData data)
+	{
+		OperationHighLeftData shown = m_data;
+		m_data = data;
+		bool hasTier = data != null;
+		labDesc.gameObject.SetActive(hasTier);
+		swView.gameObject.SetActive(hasTier);
+		if (!hasTier)
+		{
+			// The claim button must go too: without a tier there is nothing to claim.
+			m_weiSpr.gameObject.SetActive(value: false);
+			m_allGetSpr.gameObject.SetActive(value: false);
+			m_getBtn.gameObject.SetActive(value: false);
+			boadSprite.spriteName = "board5_1";
 			return;
 		}
-		UpdataState(this.m_data.m_finished);
-		if (this.m_oldData.m_index != this.m_data.m_index)
-		{
-			UpdateItem(this.m_data.m_listItem);
+		UpdataState(data.m_finished);
+		// An empty row has no earlier tier to compare with and always needs the full draw.
+		if (shown == null || shown.m_index != data.m_index)
+		{
+			ScrollToStart();
+			UpdateItem(data.m_listItem);
 			UpdataDes();
 		}
 	}
 
-	private void Todata(object data)
-	{
-		if (data == null)
-		{
-			return;
-		}
-		this.m_data = (data as OperationHighLeftData);
-		if (this.m_data == null)
-		{
-			return;
-		}
+	private void CreateView()
+	{
 		// Each row builds its own horizontal scroll view, taking a fresh depth from
 		// PopupUtil.getNewDepth instead of a fixed value.
 		GameObject gameObject = UICreate.initDragPanel(base.gameObject.transform, "", new Vector4(-84.6f, -16f, 390f, 100f), PopupUtil.getNewDepth(), true, null, UIScrollView.Movement.Horizontal);
@@ -91,10 +102,11 @@
 		gridI = m_gridList.AddComponent<UIGrid>();
 		gridI.cellHeight = 93f;
 		gridI.cellWidth = 93f;
-		// The grid wraps after 5 cells of 93 units each. Example: 7 rewards fill one line of 5,
-		// then a second line of 2.
-		gridI.maxPerLine = 5;
-		labDesc = UICreate.createLabelType(base.gameObject, string.Format(LanUtil.getValue("275004"), m_data.m_HighCount), 101, 0, 0, 408, 50, 20);
+		// 0 means the grid never wraps. The view is one cell high and only scrolls sideways, so a
+		// second line could not be reached. Example: 7 rewards make one line of 651 units.
+		gridI.maxPerLine = 0;
+		// ShowTier fills in the text.
+		labDesc = UICreate.createLabelType(base.gameObject, string.Empty, 101, 0, 0, 408, 50, 20);
 		labDesc.pivot = UIWidget.Pivot.Left;
 		labDesc.spacingX = 1;
 		labDesc.transform.localPosition = new Vector3(-277f, 47f, 0f);
@@ -110,10 +122,8 @@
 		m_getBtn.onClick = OnClickGet;
 		UISprite redDot = UICreate.createUISprite(m_getBtn.gameObject, "hongdian", 67.6f, 20.5f, null, null);
 		redDot.depth = 4;
-		// Set before the first render, so later updateData calls are allowed to redraw this row.
+		// Every widget exists from here on, so updateData may draw even if setData had no tier.
 		isCreate = true;
-		UpdataState(m_data.m_finished);
-		UpdateItem(m_data.m_listItem);
 	}
 
 	private void UpdataState(int id)
@@ -149,47 +159,11 @@
 
 	private void UpdateItem(List<RewardItemData> datas)
 	{
-		// Only this method adds children to the grid, and it adds each one to m_list too, so
-		// childCount is also a valid bound for m_list.
-		int childCount = m_gridList.transform.childCount;
-		int count = datas.Count;
-		if (count == 0)
-		{
-			for (int i = 0; i < childCount; i++)
-			{
-				m_list[i].gameObject.SetActive(value: false);
-			}
-			gridI.Reposition();
-			return;
-		}
-		// There are enough icons: fill the first count of them and hide the rest. Example: 5 icons
-		// and 3 rewards fill indexes 0 to 2 and hide 4, then 3.
-		if (childCount >= count)
-		{
-			for (int j = 0; j < count; j++)
-			{
-				ToolVO voById = MoreUtil.getVoById(datas[j].m_itemId);
-				voById.counts = datas[j].m_itemCount;
-				m_list[j].Value = voById;
-				m_list[j].gameObject.SetActive(value: true);
-			}
-			for (int extraIndex = childCount - 1; extraIndex >= count; extraIndex--)
-			{
-				m_list[extraIndex].gameObject.SetActive(value: false);
-			}
-		}
-		else
-		{
-			// There are fewer icons than rewards: refill every existing icon, then create the
-			// missing ones. Example: 2 icons and 5 rewards refill 0 to 1 and create 2 to 4.
-			for (int k = 0; k < childCount; k++)
-			{
-				ToolVO voById2 = MoreUtil.getVoById(datas[k].m_itemId);
-				voById2.counts = datas[k].m_itemCount;
-				m_list[k].Value = voById2;
-				m_list[k].gameObject.SetActive(value: true);
-			}
-			for (int l = childCount; l < count; l++)
+		// Icons are reused by position and created only when the list runs out. Example: 2 icons
+		// and 5 rewards refill 0 to 1 and create 2 to 4.
+		for (int l = 0; l < datas.Count; l++)
+		{
+			if (l == m_list.Count)
 			{
 				ToolImage toolImage = UICreate.create<ToolImage>(m_gridList, 0f, 0f, 0f);
 				// Lets a drag that starts on an icon scroll this row's view instead of stopping at
@@ -199,11 +173,18 @@
 				// Each name is the index padded to three digits, e.g. 7 becomes "007".
 				toolImage.transform.name = l.ToString("D3");
 				toolImage.setDepth(3);
-				ToolVO voById3 = MoreUtil.getVoById(datas[l].m_itemId);
-				voById3.counts = datas[l].m_itemCount;
-				toolImage.Value = voById3;
 				m_list.Add(toolImage);
 			}
+			ToolVO voById = MoreUtil.getVoById(datas[l].m_itemId);
+			voById.counts = datas[l].m_itemCount;
+			m_list[l].Value = voById;
+			m_list[l].gameObject.SetActive(value: true);
+		}
+		// Hide what the previous tier needed beyond this one. Example: 5 icons and 3 rewards hide
+		// 3 and 4.
+		for (int extraIndex = datas.Count; extraIndex < m_list.Count; extraIndex++)
+		{
+			m_list[extraIndex].gameObject.SetActive(value: false);
 		}
 		gridI.Reposition();
 	}
@@ -211,6 +192,21 @@
 	private void UpdataDes()
 	{
 		labDesc.text = string.Format(LanUtil.getValue("275004"), m_data.m_HighCount);
+	}
+
+	private void ScrollToStart()
+	{
+		// Stop a running fling or spring first, or it would carry the new tier's icons away.
+		swView.DisableSpring();
+		swView.currentMomentum = Vector3.zero;
+		// CreateView places the view at local zero, so its position is the distance scrolled.
+		Vector3 scrolled = swView.transform.localPosition;
+		if (scrolled == Vector3.zero)
+		{
+			return;
+		}
+		// MoveRelative shifts the clip window along with the view.
+		swView.MoveRelative(-scrolled);
 	}
 
 	private void OnClickGet(GameObject go)
